A shipment status record carries a raw symbol and a description text, but nothing on it says whether the shipment has reached the recipient or whether its story is over. Anyone who wants to filter open shipments or mark delivered ones has to know the carrier's symbols by heart. The record should answer both questions itself: delivered, including collection by the recipient, and finished, which also covers cancelled shipments. Handing a parcel to a foreign partner counts as neither. Bound views must be told when an answer changes, and only then. Existing properties, descriptions and notifications stay as they are.

Today Symbol is a plain string property. Its setter returns on an ordinally equal value, stores the new one and raises the event for Symbol, and that is all the record says about progress. Opis sits next to it as free text with its own setter, so it is no better to test against. A view that wants only open shipments must compare symbols such as "TE_6" or "TE_98" itself, and each such place can pick a slightly different set.

The knowledge belongs with the symbols, and this class already turns a symbol into a description through GetOpis. I want two read-only flags, CzyDostarczona and CzyZakonczona, computed from the stored symbol. I prefer that to settable flags with their own fields, because a stored flag could drift from Symbol exactly as Opis can when someone assigns one and forgets the other. The importer fills Opis from GetOpis with the symbol it reads, and it needs no extra step for the flags, provided it also assigns Symbol, which it very probably does.

Matching on the description would be the other tempting route, since the text for "TE_6W" already reads as own collection. I reject it: those texts are for people, Opis can be assigned anything, and a wording fix would silently change the answer. The symbol is the stable key, so the two private helpers compare it exactly, with the same case sensitivity the Symbol setter applies.

Which symbols count is the real decision. "TE_6" is delivery and "TE_6W" is collection by the recipient, so both mean the recipient has the goods. "TE_6E" looks similar but only means that a foreign partner has taken over, so treating it as delivered would close shipments that are still moving. "TE_98" is a cancellation: finished, yet not delivered, which is why one flag is not enough. Everything else, including null and symbols nobody has listed, gives false for both, so an unknown symbol leaves a shipment open rather than hiding it.

Computed properties need help with notification, since nothing assigns them. The Symbol setter therefore reads both flags before storing the value, raises the Symbol event as it does now, and then raises an event for each flag whose answer differs. Raising both on every symbol change would be shorter, but it would break the rule this class keeps, that an event means a real change. The Symbol event stays first, so a subscriber that listens only to it gets the same single call as before. The two event argument objects are static and built with nameof, so they carry the right names and cost no allocation per change.

Take a record going from "TE_4" to "TE_6". Under the present setter one event is raised, for Symbol, and a view must interpret the string. Under the new one Symbol is raised, then CzyDostarczona and CzyZakonczona, and both read true. Going on from "TE_6" to "TE_6W" raises only Symbol, because both answers remain true. Going from "TE_4" to "TE_98" raises Symbol and CzyZakonczona, while CzyDostarczona stays false and silent.

New public properties can leak into places that enumerate them. I mark both Browsable(false) so that grids which honour the attribute do not sprout two columns; an explicit binding still works. The flags add no instance field, so serialized field data keeps its shape. A serializer that writes read-only properties would pick them up, and whether the program uses one for this record still has to be checked. The header comment also gains a sentence, as the record now does more than hold assigned values.

A test should pin the symbol sets first: true for both flags on "TE_6" and "TE_6W", finished only on "TE_98", and false for both on "TE_6E", "te_6", null and an unlisted symbol. Then it should record the event names in order for the three transitions above, and confirm that assigning the same symbol again raises nothing. A last case should move a record back from "TE_6" to "TE_4" and expect both flags to be announced, since corrections arrive in that direction too.

@@ -1,7 +1,8 @@
 /*
  * Holds one shipment status record whose properties raise PropertyChanged only when a value
  * actually changes. The static GetOpis turns a status symbol into its fixed description text,
- * apart from any instance.
+ * apart from any instance. Two read-only flags follow Symbol and tell whether the shipment is
+ * delivered or finished.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private string lokalizacja;
         private string symbol;
         private string opis;
+        private static readonly PropertyChangedEventArgs czyDostarczonaArgs = new PropertyChangedEventArgs(nameof(CzyDostarczona));
+        private static readonly PropertyChangedEventArgs czyZakonczonaArgs = new PropertyChangedEventArgs(nameof(CzyZakonczona));
         /// <summary>
         /// Each setter returns early on an equal value, so assigning the same value again raises no
         /// event. The ordinal comparison treats a change in letter case as a real change.
@@ -30,7 +33,28 @@
         /// </summary>
         public DateTime Data { get => data; set { if (DateTime.Equals(data, value)) { return; } data = value; OnPropertyChanged(jq.Data); } }
         public string Lokalizacja { get => lokalizacja; set { if (string.Equals(lokalizacja, value, StringComparison.Ordinal)) { return; } lokalizacja = value; OnPropertyChanged(jq.Lokalizacja); } }
-        public string Symbol { get => symbol; set { if (string.Equals(symbol, value, StringComparison.Ordinal)) { return; } symbol = value; OnPropertyChanged(jq.Symbol); } }
+        public string Symbol
+        {
+            get => symbol;
+            set
+            {
+                if (string.Equals(symbol, value, StringComparison.Ordinal)) { return; }
+                var bylaDostarczona = CzyDostarczona;
+                var bylaZakonczona = CzyZakonczona;
+                symbol = value;
+                OnPropertyChanged(jq.Symbol);
+                if (bylaDostarczona != CzyDostarczona) { OnPropertyChanged(czyDostarczonaArgs); }
+                if (bylaZakonczona != CzyZakonczona) { OnPropertyChanged(czyZakonczonaArgs); }
+            }
+        }
+        /// <summary>
+        /// Computed from Symbol, whose setter raises the event when the answer changes. Not
+        /// browsable, so that automatically built grids gain no extra column.
+        /// </summary>
+        [Browsable(false)]
+        public bool CzyDostarczona => JestSymbolemDostarczenia(symbol);
+        [Browsable(false)]
+        public bool CzyZakonczona => JestSymbolemZakonczenia(symbol);
         public string Opis { get => opis; set { if (string.Equals(opis, value, StringComparison.Ordinal)) { return; } opis = value; OnPropertyChanged(jq.Opis); } }
         /// <summary>
         /// Static and independent of the Opis property, so callers must assign its result
@@ -57,6 +81,27 @@
             return "";
         }
         /// <summary>
+        /// Delivered or collected by the recipient. TE_6E is left out on purpose: the shipment is
+        /// then with a foreign partner, not with the recipient.
+        /// </summary>
+        private static bool JestSymbolemDostarczenia(string symbol)
+        {
+            switch (symbol)
+            {
+                case "TE_6":
+                case "TE_6W":
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A cancelled shipment (TE_98) is finished without having been delivered.
+        /// </summary>
+        private static bool JestSymbolemZakonczenia(string symbol)
+        {
+            return JestSymbolemDostarczenia(symbol) || string.Equals(symbol, "TE_98", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Keeps subscribers out of the serialized field data.
         /// </summary>
         [field: NonSerialized]
